The Advanced Options dialog for running X-12 offers the -c, -w, -n, -r, -p and -q switches, but it has no way to ask for the -s switch. That switch makes X-12 write its diagnostics summary to a file. Anyone who wants that summary has no route to it from the GUI. If an -s is present in the options string the dialog is opened with, it is silently dropped as soon as OK is pressed. The dialog should offer this option, show it as checked when the incoming options already contain it, and pass it through when OK is pressed.

FrmRunX12Options is a small dialog that maps check boxes to X-12 command-line switches. The constructor that takes a string looks for each flag letter with IndexOf and checks the matching box. The letters it knows are c, w, n, r, q and p. It then sets sx12options to an empty string. When OK is pressed, btnOK_Click appends to that string, adding one switch per checked box in the fixed order c, w, n, r, p, q, and closes the form. The main form creates the dialog with its current sRunX12Options and afterwards reads sX12Options back into the same variable. So whatever the dialog builds becomes the options for the next run.

The gap is that X-12 also accepts -s, which stores a summary of the seasonal adjustment and model diagnostics in a separate file. The dialog has no box for it, so a user of the GUI cannot request it. Because of the read-back pattern in the main form, the gap is also slightly destructive. If the options string ever contains -s, perhaps typed in by hand or carried over from elsewhere, opening the dialog and pressing OK quietly removes it.

Take the input " -s" as an example. Today none of the six IndexOf checks matches, so no box gets checked. Pressing OK leaves sx12options empty, and the caller's options become "". After the change the s box is checked, and pressing OK yields " -s".

A second example: " -c  -q". Today that gives the c and q boxes, and OK produces " -c  -q". The c switch keeps its trailing space, as before. Under the new lines the result is the same " -c  -q", because the s box stays unchecked and nothing is appended for it. With s also checked, the result is " -c  -q -s".

I want the new option to behave exactly like its siblings, so I follow the existing pattern rather than invent a new one. That means a new CheckBox field next to the others and an IndexOf("s") test in the string constructor. It also means an append of " -s" in btnOK_Click, placed after the q switch. Putting it last keeps the order of every existing switch unchanged. Any caller or test that compares the built string for combinations without s still sees identical output. The doc comment on btnOK_Click names the fixed order c, w, n, r, p, q, so I extend that comment to end with s, or it would become false.

I also considered a smarter parser in the constructor, one that splits the string on spaces and looks for whole "-x" tokens instead of bare letters. The existing matching is loose: any occurrence of the letter checks the box. A token parser would be more robust, but it would change how the other six boxes react to existing strings, and that is outside this task. The strings this dialog produces today are " -c ", " -w", " -n", " -r", " -p" and " -q". None of them contains an s, so a bare IndexOf("s") cannot be triggered by any of the existing switches. That makes the simple approach safe for round-tripping the dialog's own output. Matching stays case-sensitive, like the others, so "-S" would not check the box, which is consistent.

On the layout side, the two ungrouped boxes sit at x=40: cbxQflag at y=144 and cbxCflag at y=176. The OK and Cancel buttons sit at y=208 on the right. The natural place for the new box is one row further down the same column, at (40, 208), with the same 384-pixel width as cbxQflag. It would then overlap the buttons, which start at x=288. So I move both buttons down by the same 32 pixels to y=240 and grow the ClientSize height from 253 to 285. The form is FixedSingle, so the user cannot resize it to fix a cramped layout; the client size has to account for the new row itself.

Tab order follows the same reasoning. At form level the group box has TabIndex 0, cbxQflag 1, cbxCflag 2, btnOK 3 and btnCancel 4. The new box is visually below cbxCflag and above the buttons, so it takes TabIndex 3, and the buttons shift to 4 and 5. Keyboard users then move down the column and end on OK and Cancel, as before.

The existing boxes also set an AccessibleName matching their text, use AccessibleRole.CheckButton, and carry a mnemonic. The mnemonics in use are S for the composite option, p, W, R, n, q, O and C, so I give the new label a d mnemonic on "diagnostics", which is free. The box needs its own Controls.Add call on the form. Without it the box would exist but never be shown. I add it next to the ClientSize assignment so it sits with the rest of the form-level setup.

Nothing else in the class needs to change. The sX12Options getter still returns sx12options, and its comment stays true: the string is still empty after the options constructor until OK is pressed. Cancel still calls Close without touching the string. The parameterless constructor never initialises sx12options. With it, pressing OK with the s box checked would concatenate onto null, which C# treats as empty, so that path keeps working the same way as for the other boxes. The FrmConfirmDelete and frmDiagHelp classes in the same file are unrelated to this and stay as they are.

I also need to avoid breaking the existing automated dialog test. It probably drives the dialog through the main form's options button and answers it programmatically, likely by pressing OK or Cancel. A new unchecked box does not alter any existing outcome, since the s box starts unchecked unless the incoming string contains an s. The main form's default options probably do not contain one, but that still has to be checked.

For tests, I would pin down the round trip. Construct the dialog with " -s", confirm the new box is checked, press OK, and expect exactly " -s". Construct it with "" and press OK without touching anything, expecting "". Construct it with " -c  -q" and press OK, expecting " -c  -q" unchanged, which shows the new switch does not disturb existing output. Finally, check s together with the other five and confirm the order ends with " -q -s". Cancel with s checked should leave sX12Options empty.

@@ -147,6 +147,7 @@
 		private System.Windows.Forms.CheckBox cbxRflag;
 		private System.Windows.Forms.CheckBox cbxNflag;
 		private System.Windows.Forms.CheckBox cbxQflag;
+		private System.Windows.Forms.CheckBox cbxSflag;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -182,6 +183,7 @@
 			if (sOptions.IndexOf("r") > -1) cbxRflag.Checked = true;
 			if (sOptions.IndexOf("q") > -1) cbxQflag.Checked = true;
 			if (sOptions.IndexOf("p") > -1) cbxPflag.Checked = true;
+			if (sOptions.IndexOf("s") > -1) cbxSflag.Checked = true;
 			sx12options = "";
 		}
 
@@ -214,6 +216,7 @@
 			this.cbxRflag = new System.Windows.Forms.CheckBox();
 			this.cbxNflag = new System.Windows.Forms.CheckBox();
 			this.cbxQflag = new System.Windows.Forms.CheckBox();
+			this.cbxSflag = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -279,6 +282,16 @@
 			this.cbxQflag.Size = new System.Drawing.Size(384, 16);
 			this.cbxQflag.TabIndex = 1;
 			this.cbxQflag.Text = "Run in &quiet mode to suppress warnings sent to the console ";
+			// 
+			// cbxSflag
+			// 
+			this.cbxSflag.AccessibleName = "Store a summary of the diagnostics in a separate file";
+			this.cbxSflag.AccessibleRole = System.Windows.Forms.AccessibleRole.CheckButton;
+			this.cbxSflag.Location = new System.Drawing.Point(40, 208);
+			this.cbxSflag.Name = "cbxSflag";
+			this.cbxSflag.Size = new System.Drawing.Size(384, 16);
+			this.cbxSflag.TabIndex = 3;
+			this.cbxSflag.Text = "Store a summary of the &diagnostics in a separate file";
 			// 
 			// groupBox1
 			// 
@@ -300,10 +313,10 @@
 			this.btnOK.AccessibleName = "OK";
 			this.btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(288, 208);
+			this.btnOK.Location = new System.Drawing.Point(288, 240);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 32);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -311,17 +324,18 @@
 			// 
 			this.btnCancel.AccessibleName = "Cancel";
 			this.btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-			this.btnCancel.Location = new System.Drawing.Point(384, 208);
+			this.btnCancel.Location = new System.Drawing.Point(384, 240);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 32);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// FrmRunX12Options
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(488, 253);
+			this.ClientSize = new System.Drawing.Size(488, 285);
+			this.Controls.Add(this.cbxSflag);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox1);
@@ -349,7 +363,7 @@
 		}
 
 		/// <summary>
-		/// Appends one switch per checked box in the fixed order c, w, n, r, p, q, whatever their
+		/// Appends one switch per checked box in the fixed order c, w, n, r, p, q, s, whatever their
 		/// screen order. With c and q checked the result is " -c  -q", because the c switch carries
 		/// a trailing space.
 		/// </summary>
@@ -378,6 +392,10 @@
 			if (cbxQflag.Checked)
 			{
 				sx12options += " -q";
+			}
+			if (cbxSflag.Checked)
+			{
+				sx12options += " -s";
 			}
 			Close();
 		}
